When every buff icon is in use, a newly started buff gets no icon and is forgotten. It stays invisible for its whole life, even if an icon frees up a moment later, so the player cannot see an effect that is still running.

Such a buff should appear as soon as an icon becomes free, oldest first, with the right stack count and the time it has already run taken into account. One that ends before then should never appear. A buff type without a sprite should be refused at start even when all icons are taken, and should not use up an icon.

The strip has a fixed budget of ten icons, set by c_buffIconPoolSize, and AddBuffIcon is where that budget bites. It asks GetFreeBuffIcon for an icon, and when it gets null it simply returns. The comment there is candid about the result: the buff is not displayed and no id is recorded. Nothing remembers that the buff exists, so a later free icon has nobody to go to.

The only way such a buff gets displayed today is that the same type and duration is started again while an icon happens to be free. That is luck, not behaviour. A long buff that arrives in a crowded moment can outlive most of the icons on screen and still never be shown, which defeats the purpose of the strip.

Take ten icons in use and an eleventh buff, STR for 8 seconds. One icon frees 3 seconds later. Under the present lines the start returned early, the freed icon stays hidden, and the remaining 5 seconds of STR pass unseen. Under the new lines STR is waiting with about 3 seconds elapsed, takes the freed icon, is started with its full 8 seconds and is then advanced by those 3, so it should show about 5 left.

Stacks go wrong too. Suppose that STR buff starts once while the strip is full, an icon frees, and the same STR starts again. Today the second start creates an icon that knows nothing of the first, probably with a stack count of zero. The first stop then meets Stacks <= 0 and frees the icon although one copy is still running. With the waiting entry, the first start takes the freed icon, the second adds a stack to it, and the first stop only removes that stack.

The obvious alternative is to grow the pool on demand. The constant's own comment says the pool is never grown, and the icons sit in one layout that was presumably sized for ten, so extra icons risk spilling over the screen. Evicting an older icon in favour of the new buff is no better, since it hides one running effect to show another. Waiting in line keeps the limit and loses nothing for good.

So I keep a list of WaitingBuff entries in start order. Each one holds the id, the sprite, the full duration, the time since the latest start and a stack count. A list rather than a second dictionary, because order is what decides who gets the next icon, and the number of waiting buffs should stay small enough for a linear search by id.

A repeated start for a waiting id raises its Stacks and sets Elapsed back to zero. The newest copy runs its whole duration from that moment, so the entry has to survive until that copy ends. Whether a shown icon also restarts its timer in AddStack still has to be checked in BuffIconUI; if it does not, a waiting buff would be slightly more generous than a shown one, which I prefer to dropping an effect that is still active.

Stops have to reach waiting buffs as well, otherwise a buff that is already over could appear later and stay. The count follows the rule for shown icons: the first start counts as zero stacks, each stop takes one away, and the stop that finds zero removes the entry. A stop for an id that is neither shown nor waiting is still ignored.

Expiry needs care because durations are not always real. The consumable events code starts and stops ReduceCooldown with a duration of 0.0f, which probably means that it lasts until stopped. I therefore let a waiting buff run out only when its Duration is above zero and Elapsed has reached it. A zero-duration entry waits until its stop arrives. A 2 second buff that is still waiting after 2 seconds is dropped and never flickers onto the strip.

When an icon is handed over, I could pass the remaining time to StartIcon, but then any display of progress would probably begin at full and mislead the player. Starting with the full duration, replaying the stacks and calling the icon's own ManualUpdate with the elapsed time leaves the icon in the state it would have reached by itself. If that call returns false, the icon is freed at once and the loop offers it to the next entry, so the loop always shortens the list or stops for lack of an icon.

Handover happens at the two points where an icon can come free: in StopBuffIcon after StopBuffIconWithId, and at the end of ManualUpdate. I keep it out of StopBuffIconWithId itself, because the backwards walk in ManualUpdate calls that method, and adding icons to m_buffIcons in the middle of the walk makes it harder to reason about. Ageing also comes before handover in ManualUpdate, so expired entries are gone before anyone takes an icon. As each handover runs until icons or entries are exhausted, a new buff cannot overtake a waiting one.

The sprite lookup moves ahead of taking an icon. At present GetSprite runs only after GetFreeBuffIcon has handed an icon over, so a type it refuses, by throwing, leaves that icon in neither the dictionary nor m_buffIcons, lost to the strip. With a full strip the same type passes silently. If the lookup were left to the handover, the exception would surface in some later frame or in an unrelated stop. Looking it up first means the start that is at fault always gets the exception and no icon is lost. The full-strip case does now throw where it used to be silent, and that is a deliberate difference.

The public surface stays as it is. Callers that start and stop buffs directly, and the character code that fetches the two watchers, keep using the same signatures, and a buff that finds a free icon takes the same path to StartIcon, the dictionary and the active list. The comments that describe a buff as dropped when the pool is full become false, so they are rewritten along with the header.

A test should fill the strip with ten distinct buffs, start an eleventh, stop one of the ten and check that the eleventh is shown at once. It should also pin that two waiting buffs appear in start order, that one stopped or run out while waiting never appears, that a zero-duration one survives until its stop, and that a buff started twice while waiting needs two stops to disappear. A last case should check that an unmapped type throws on a full strip and leaves nothing waiting.

@@ -4,7 +4,9 @@
  * a value computed from buff type and duration, so a repeat of the same pair adds a stack to the
  * icon already shown instead of taking a new one. A taken icon stays in both the id dictionary and
  * the active list until it is freed. ManualUpdate ticks every active icon and frees those whose
- * update returns false. Initialize must run first, since it creates the watchers and the pool.
+ * update returns false. A buff that starts while every icon is taken waits in start order, keeping
+ * its stacks and elapsed time, and is shown once an icon is freed unless it ends before that.
+ * Initialize must run first, since it creates the watchers and the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 		MonoBehaviour
 	{
 		/// <summary>
-		/// The pool is never grown: once all ten icons are in use, further distinct buffs get no
-		/// icon until one is freed.
+		/// The pool is never grown: once all ten icons are in use, further distinct buffs wait
+		/// until one is freed.
 		/// </summary>
 		private const int c_buffIconPoolSize = 10;
 
@@ -27,6 +29,20 @@
 		private List<BuffIconUI> m_freeBuffIcons = new List<BuffIconUI>();
 		private Dictionary<int, BuffIconUI> m_dictionaryBuffIcons = new Dictionary<int, BuffIconUI>();
 		private List<BuffIconUI> m_buffIcons = new List<BuffIconUI>();
+		private List<WaitingBuff> m_waitingBuffs = new List<WaitingBuff>();
+
+		/// <summary>
+		/// A running buff that has no icon yet. Stacks counts the starts after the first one, and
+		/// Elapsed is the time since the latest start.
+		/// </summary>
+		private class WaitingBuff
+		{
+			public int ID;
+			public Sprite Sprite;
+			public float Duration;
+			public float Elapsed;
+			public int Stacks;
+		}
 
 		[System.Serializable]
 		private struct BuffIconSprites
@@ -165,7 +181,17 @@
 			}
 			else
 			{
-				AddBuffIcon(buffType, duration, id);
+				WaitingBuff waitingBuff = FindWaitingBuff(id);
+				if (null != waitingBuff)
+				{
+					// The newest copy runs its whole duration from now on.
+					++waitingBuff.Stacks;
+					waitingBuff.Elapsed = 0.0f;
+				}
+				else
+				{
+					AddBuffIcon(buffType, duration, id);
+				}
 			}
 		}
 
@@ -177,27 +203,50 @@
 			{
 
 				// An icon is freed only once its stack count is zero or below; otherwise one stop
-				// removes one stack. Stops for an id with no icon, such as a buff dropped because
-				// the pool was full, are ignored.
+				// removes one stack.
 				if (m_dictionaryBuffIcons[id].Stacks <= 0)
 				{
 					StopBuffIconWithId(id);
+					ShowWaitingBuffs();
 				}
 				else
 				{
 					m_dictionaryBuffIcons[id].RemoveStack();
 				}
 			}
+			else
+			{
+				// Waiting buffs count stops the same way as icons. Stops for an id that is neither
+				// shown nor waiting are ignored.
+				WaitingBuff waitingBuff = FindWaitingBuff(id);
+				if (null != waitingBuff && --waitingBuff.Stacks < 0)
+				{
+					m_waitingBuffs.Remove(waitingBuff);
+				}
+			}
 		}
 
 		private void AddBuffIcon(BuffType buffType, float duration, int id)
+		{
+			// Looked up before an icon is taken: an unknown type throws here, at its own start,
+			// and costs no icon.
+			Sprite sprite = m_buffIconSprites.GetSprite(buffType);
+
+			if (null == ShowBuffIcon(sprite, duration, id))
+			{
+				m_waitingBuffs.Add(new WaitingBuff { ID = id, Sprite = sprite, Duration = duration });
+			}
+		}
+
+		/// <summary>
+		/// Returns null, and records nothing, when the pool is exhausted.
+		/// </summary>
+		private BuffIconUI ShowBuffIcon(Sprite sprite, float duration, int id)
 		{
 			BuffIconUI buffIconUI = GetFreeBuffIcon();
 			if (null == buffIconUI)
 			{
-				// Pool exhausted: the buff is not displayed and no id is recorded, so a later
-				// start with the same id tries again.
-				return;
+				return null;
 			}
 
 			if (m_buffIcons.Contains(buffIconUI))
@@ -205,9 +254,60 @@
 				throw new Exception("m_buffIcons already contains the new buff icon!");
 			}
 
-			buffIconUI.StartIcon(m_buffIconSprites.GetSprite(buffType), duration, id);
+			buffIconUI.StartIcon(sprite, duration, id);
 			m_dictionaryBuffIcons.Add(id, buffIconUI);
 			m_buffIcons.Add(buffIconUI);
+			return buffIconUI;
+		}
+
+		private WaitingBuff FindWaitingBuff(int id)
+		{
+			return m_waitingBuffs.Find(waitingBuff => waitingBuff.ID == id);
+		}
+
+		/// <summary>
+		/// Hands free icons to the waiting buffs, oldest first, until either runs out.
+		/// </summary>
+		private void ShowWaitingBuffs()
+		{
+			while (m_waitingBuffs.Count > 0)
+			{
+				WaitingBuff waitingBuff = m_waitingBuffs[0];
+				BuffIconUI buffIconUI = ShowBuffIcon(waitingBuff.Sprite, waitingBuff.Duration, waitingBuff.ID);
+				if (null == buffIconUI)
+				{
+					return;
+				}
+
+				m_waitingBuffs.RemoveAt(0);
+				for (int i = 0; i < waitingBuff.Stacks; ++i)
+				{
+					buffIconUI.AddStack();
+				}
+
+				// Started with the full duration, then advanced by the time spent waiting.
+				if (!buffIconUI.ManualUpdate(waitingBuff.Elapsed))
+				{
+					StopBuffIconWithId(waitingBuff.ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the buffs that run out while waiting. Those without a positive duration wait until
+		/// they are stopped.
+		/// </summary>
+		private void UpdateWaitingBuffs(float deltaTime)
+		{
+			for (int index = m_waitingBuffs.Count - 1; index >= 0; --index)
+			{
+				WaitingBuff waitingBuff = m_waitingBuffs[index];
+				waitingBuff.Elapsed += deltaTime;
+				if (waitingBuff.Duration > 0.0f && waitingBuff.Elapsed >= waitingBuff.Duration)
+				{
+					m_waitingBuffs.RemoveAt(index);
+				}
+			}
 		}
 
 		private void StopBuffIconWithId(int id)
@@ -242,6 +342,9 @@
 					StopBuffIconWithId(buffIcon.ID);
 				}
 			}
+
+			UpdateWaitingBuffs(deltaTime);
+			ShowWaitingBuffs();
 		}
 	}
 }
